The match algorithm attribute holds the code strings allowed for each HL7 version, but nobody outside the class can ask whether a given code is among them, and running the rule always yields no issues. Let callers check a code against the list for a version. The stored codes end in a release number, so a newer release of a listed algorithm would count as unknown. Whoever applies the attribute should be able to choose that the release number is disregarded; by default the match stays exact. Versions without a list should simply answer no. What running the rule returns must not change.

The class carries a list of codes per version, filled in the constructor from v24 onward, yet the data has no way out. The dictionaries are private fields, and RunRule, the override callers do have, returns a zero-length array and reads no argument. A caller holding a code and a version therefore has to copy the two strings elsewhere to find out whether the code belongs to the table.

The codes themselves add a second difficulty. Each one is an algorithm name, an underscore and a dotted number, and the constructor comment says that a comparison has to match that suffix exactly. That is right for a strict check, but a site running a later release of the same algorithm would send a code that differs only after the underscore. Both readings are reasonable, so the choice belongs to whoever applies the attribute, with the strict one as the default.

I add a public IsListedCode that takes a version and a code, and a public read-write bool property, IgnoreRelease. A property of that shape can be set as a named argument where the attribute is applied, so the existing parameterless constructor stays as it is. I do not route the check through RunRule. Its parameters are a name, an owning object and a value, none of them a version, so I would have to guess which list applies, and existing models could suddenly start to report issues. Nor do I hand back a description with the answer: the descriptions mention a specific release, so with the suffix disregarded the text could describe a release other than the one asked about.

Take v25 and its first code, which ends in _2.01. Today there is no call that answers for it; with the new method the exact string gives true. The same name ending in _3.0 gives false while IgnoreRelease is false, because the two strings differ. With IgnoreRelease set to true, both sides reduce to the bare name and the answer is true. The bare name with no suffix at all behaves the same way: false by default, true with the option on.

The suffix has to be recognised with some care. Cutting at the last underscore alone would turn a listed name followed by _BETA into that name and accept it. So StripRelease cuts only when everything after the last underscore consists of digits and dots, and leaves the code whole otherwise. A code with no underscore, or with nothing after it, also stays whole. I do not go as far as checking that the dots are well placed, so a suffix made only of dots is dropped too; that seems harmless for an option that ignores the release anyway. Letter case still counts in both modes.

No list exists before v24, and indexing the dictionary with such a version would throw KeyNotFoundException. For a yes-or-no question, false is the more useful answer, so I use TryGetValue. A null code also gives false, since it cannot be in any list. The constructor comment about exact comparison needs a small amendment, because it no longer holds for every check, and the header should mention the new method beside RunRule.

A test should pin down that both v24 codes are accepted exactly as stored, that a different number after the underscore is refused by default and accepted with the option on, and that an unknown name is refused in both modes. It should also cover the _BETA case with the option on, v23 and a null code giving false without an exception, and RunRule still returning an empty array when IgnoreRelease is true.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for versions v24 through v281, a User table of two code strings with descriptions paired
  * by index. No version before v24 is keyed in any of the three maps. RunRule returns an empty
- * issue array.
+ * issue array. IsListedCode checks a code against the list of one version, with or without its
+ * release suffix.
  */
 using TorveNor;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
+		/// <summary>
+		/// When true, IsListedCode disregards the numeric release suffix of a code. Defaults to
+		/// false, which demands an exact match.
+		/// </summary>
+		public bool IgnoreRelease { get; set; }
+
 		public MatchAlgorithmsAttribute() : base()
 		{
 			// Every version here maps to User; a lookup for v23 or earlier throws
@@ -30,7 +37,8 @@
 			tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
 			// The two code strings contain an underscore and a dotted numeric suffix and are
-			// stored verbatim, so any comparison against them has to match that suffix exactly.
+			// stored verbatim, so a plain comparison against them has to match that suffix exactly;
+			// IgnoreRelease makes IsListedCode leave the suffix out on both sides.
 			validVersionCodes[HL7Version.v24] = new string[]{"LINKSOFT_2.01", "MATCHWARE_1.2"};
 			validVersionCodes[HL7Version.v25] = new string[]{"LINKSOFT_2.01", "MATCHWARE_1.2"};
 			validVersionCodes[HL7Version.v251] = new string[]{"LINKSOFT_2.01", "MATCHWARE_1.2"};
@@ -53,6 +61,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether the code is listed for the version. A null code, or a version without a
+		/// list, gives false.
+		/// </summary>
+		public bool IsListedCode(HL7Version version, string code)
+		{
+			string[] codes;
+			if (code == null || !validVersionCodes.TryGetValue(version, out codes))
+			{
+				return false;
+			}
+			foreach (string listed in codes)
+			{
+				if (listed == code || (IgnoreRelease && StripRelease(listed) == StripRelease(code)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Cuts the last underscore and what follows it, if that is made of digits and dots only.
+		private static string StripRelease(string code)
+		{
+			int underscore = code.LastIndexOf('_');
+			string suffix = code.Substring(underscore + 1);
+			if (underscore < 0 || suffix.Length == 0 || suffix.Trim("0123456789.".ToCharArray()).Length > 0)
+			{
+				return code;
+			}
+			return code.Substring(0, underscore);
+		}
+
+		/// <summary>
 		/// Returns a zero-length array on every call; no argument is read.
 		/// </summary>
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
